Some properties of an address display part describe the same thing from two sides, yet they disagree after an ordinary assignment. Giving the part a different column id leaves the old column linked. A part linked to a column that has no id yet keeps reporting 0 once the column has one. Assigning one part's converter settings to another does not carry the pattern over, and assigning a part's own settings back makes it contain itself. Both sides should agree after each of these assignments, so that parts are not shown or filed under the wrong column or format. Other kinds of settings must work as before.

The part has two pairs of properties that are meant to be two views of one fact. AddressPlanColId and AddressColumn both say which column the part belongs to, and ConverterSettings and the part's own pattern both say how the field is formatted. In each pair, only one direction is looked after when something is assigned, and that is the common cause of what goes wrong here.

For the column, the AddressColumn setter stores the object and then copies its Value into AddressPlanColId. The other direction has nothing: the AddressPlanColId setter only calls Set, and the AddressColumn getter returns m_addressColumn whatever the id has become. Take a part linked to a column whose Value is 5, and then assign 7 to AddressPlanColId. Today the id reads 7 while AddressColumn still returns the column with 5. Code that goes by the object and code that goes by the id then place the same part in two different columns.

The second gap in that pair is one of timing. The id is copied once, at the moment of linking. The setter uses 0 for no column, and a column that has not been stored yet probably has a Value of 0 as well. If a part is linked to such a column and the column later gets 42, AddressPlanColId goes on returning 0, although AddressColumn returns a column that knows its id perfectly well. I know that the address plan settings form assigns AddressColumn to a part before it works out its Sort, so linking by object is a normal way to use this class.

For the settings, the getter of ConverterSettings returns the part itself, while the setter puts whatever it gets into the further settings behind IConverterFieldSetting. So the getter's result cannot be assigned sensibly. With part a having the pattern "d" and part b having "yyyy", a.ConverterSettings = b.ConverterSettings leaves a.Pattern at "d" and stores the whole of b as a's further settings. Assigning a.ConverterSettings to a itself is worse: the further settings of a become a, and anything that follows nested settings would go round without end.

For the stale link, I let the AddressPlanColId setter drop m_addressColumn when the linked column's Value is not the id being assigned. In the example above the id is 7 and AddressColumn is then null, which is honest: the part does not have the object for column 7. Looking that column up would be nicer for the caller, but a plain property assignment that goes to the database is a much larger step, and a part that has only had its id assigned already returns null there.

That makes the order inside the AddressColumn setter matter. The object has to be stored first and the id assigned second, because the id setter compares against the linked column. With the present order, linking a column with Value 5 stores it, assigns 5, finds a match and keeps the link. The reverse order would still end with the right object, but it would throw away the old link halfway through for no reason, so I leave the order alone and put a comment on it. Assigning null still clears the object and sets the id to 0.

For the late id, the getter of AddressPlanColId first checks whether the stored id is 0 while a linked column has a Value other than 0. If so, it stores that Value and then returns it, so the part linked to the new column reads 42 instead of 0. I restrict this to a stored 0 on purpose. A part that already holds an id other than 0 never has it replaced just because somebody reads it.

I store the adopted id through Set rather than only returning it, so that the record and the property agree from then on. The limit is that this happens on reading the property. Whether the code that writes the rows reads the property or takes the raw stored values still has to be checked; if it takes the raw values, the id has to be read once after the column is saved. Hooking the adoption into one of the record's overrides would be a guess about how the base class works, and could loop if Get or Set went through that same member.

An explicit id keeps priority over a pending link. If a part is linked to a column with Value 0 and then given the id 7, the link is dropped, and the column later receiving 42 changes nothing. Assigning 0 while the linked column has Value 0 keeps the link, since the two agree. Assigning 0 while the linked column has Value 5 releases it.

For ConverterSettings, the setter now tells a part from anything else. Another part hands over its Pattern and its further settings, so after the assignment a has "yyyy" and whatever further settings b held, and no reference to b itself. The part's own reference changes nothing, since the part already is its own settings. Every other value, null included, goes to the further settings as it does today, which is what the settings serializer relies on. The getter still returns the part, so the address plan generator, which reads ConverterSettings, gets the same object as before.

The comment on the further settings says that none are kept, which is not true of an auto-property that the setter writes to. I reword it to say that the object holds them. Assigning directly through the interface member stays as raw as it is now; that member is the plain store, and the interpretation belongs in ConverterSettings.

Tests should pin down the pairs after each assignment: id 7 over a column with 5 gives a null AddressColumn, and id 5 keeps the object; a column going from 0 to 42 makes the id read 42; an explicit 7 survives that same step. For the settings, they should cover another part, the part itself, null and an object of some other type. The self-assignment case should also check that further settings assigned earlier are still there.

@@ -28,10 +28,23 @@
 
         protected override string[] Columns { get { return s_columns; } }
 
+        /// <summary>The id of the column the part belongs to; 0 for none, or while the linked column has no id yet.</summary>
         public int AddressPlanColId
         {
-            get { return Get<int>("AddressPlanColId"); }
-            set { Set("AddressPlanColId", value); }
+            get
+            {
+                AdoptColumnId();
+                return Get<int>("AddressPlanColId");
+            }
+            set
+            {
+                // The id of another column: the linked one no longer fits.
+                if (m_addressColumn != null && m_addressColumn.Value != value)
+                {
+                    m_addressColumn = null;
+                }
+                Set("AddressPlanColId", value);
+            }
         }
 
         public int Sort
@@ -80,20 +93,35 @@
             set { Set("FontSize", value); }
         }
 
-        /// <summary>The settings handed to the field: the part itself (its pattern).</summary>
+        /// <summary>The settings handed to the field: the part itself (its pattern). Assigning another part takes over its pattern and further settings; anything else becomes the further settings.</summary>
         public object ConverterSettings
         {
             get { return this; }
-            // The settings of the field's kind (as the settings serializer writes them).
-            set { ((IConverterFieldSetting)this).Settings = value; }
+            set
+            {
+                ts_DataAddressDisplay part = value as ts_DataAddressDisplay;
+                if (part == null)
+                {
+                    // The settings of the field's kind (as the settings serializer writes them).
+                    ((IConverterFieldSetting)this).Settings = value;
+                }
+                else if (!ReferenceEquals(part, this))
+                {
+                    // What the getter of another part returned: its values count, not the part.
+                    Pattern = part.Pattern;
+                    ((IConverterFieldSetting)this).Settings = ((IConverterFieldSetting)part).Settings;
+                }
+                // The part itself: it is its own settings already.
+            }
         }
 
-        /// <summary>The column the part belongs to.</summary>
+        /// <summary>The column the part belongs to, as far as it was assigned here; null once AddressPlanColId names another one.</summary>
         public ts_DataAddressColumn AddressColumn
         {
             get { return m_addressColumn; }
             set
             {
+                // The link comes first: setting the id drops a linked column that does not have it.
                 m_addressColumn = value;
                 AddressPlanColId = value == null ? 0 : value.Value;
             }
@@ -101,7 +129,21 @@
 
         private ts_DataAddressColumn m_addressColumn;
 
-        /// <summary>Further settings of the field; none are kept.</summary>
+        /// <summary>Takes over the id of the linked column if the column had none yet when it was linked.</summary>
+        private void AdoptColumnId()
+        {
+            if (m_addressColumn == null || m_addressColumn.Value == 0)
+            {
+                return;
+            }
+            // An id the part has already is never replaced by reading it.
+            if (Get<int>("AddressPlanColId") == 0)
+            {
+                Set("AddressPlanColId", m_addressColumn.Value);
+            }
+        }
+
+        /// <summary>Further settings of the field; held by this object only.</summary>
         object IConverterFieldSetting.Settings { get; set; }
 
         /// <summary>The layout of the part: its font.</summary>
